Inserting a chart is a one-way step. The message receives a finished image, and the next time the chart dialog opens it is back on the first chart kind with the sample data. Anyone who spots a wrong figure or wants a second, similar chart has to paste and set everything again. After a chart has been accepted with OK, the dialog should reopen with that chart's kind, title, data and both checkbox settings, for as long as the program runs. Cancelling must not change what is remembered, nothing should be written to disk, and the first opening should look as it does now.

The constructor always starts from the same place: it sets `KindBox.SelectedIndex` to 0 and fills `DataBox` from `ComposeObjects.ChartSample()`. OK then closes the dialog with image HTML built from `_png` and `_spec`. Both are instance fields, so they vanish with the window. The result carries a rendered picture, an alternative text and a width, not the pasted table. Once the chart sits in the message, nothing is left from which the dialog could be filled again, and correcting one number means starting over from the sample.

The ideal might seem to be reading the chart back out of the inserted image, but that would mean carrying the source data inside the HTML that goes out with the mail. The recipient would then get the raw table along with the picture, and the format of the result would change. Remembering the last accepted input inside the dialog avoids both. Both the compose window and the appointment window create a fresh `ChartWindow` each time and await a `string?`, so the memory has to be static, and neither caller needs to know about it. It also means a chart accepted in a mail is offered again in an appointment, which I consider useful rather than surprising.

What I keep is the raw input, not the `ChartSpec`. The spec is the parsed form, and turning series and categories back into text would need a writer that matches the parser exactly. The text of `DataBox` goes back in unaltered, tabs and line breaks included. The same goes for the title: when it is empty, the OK handler substitutes the translated "Diagramm" for the HTML only. I must store the empty box, not that substitute, or the reopened chart would suddenly show a title nobody typed. For the kind I store the index, since the names in the list are probably translated and an index does not depend on the language.

Take a user who picks the third kind, types "Umsatz" as the title, pastes a table, unticks the legend and presses OK. Today the next opening has index 0 and the sample text again, with the title and checkboxes in whatever state the window declares. With the change, it opens with index 2, "Umsatz", the pasted table and the legend unticked. Now take a user who opens the dialog for the first time, types something and cancels. `_lastInput` is still null, so the next opening takes the other branch and shows index 0 and the sample, exactly as now.

The order in the constructor matters. The fields have to be filled before the change handlers are attached, just as the sample is today, so that the explicit `UpdatePreview` call at the end builds the first preview from the complete input. Restoring therefore goes in the same spot, and the existing comment there only needs to speak of filling the fields in general. `UpdatePreview` itself can stay as it is, because it reads the controls and does not care where their values came from.

Only the OK handler writes the memory, and it does so before `Close`. Cancel keeps closing with null and touches nothing, so an abandoned experiment never displaces the last good chart. There is one cost: a user who wants an unrelated chart has to overwrite the old title as well as the old data. The preview shows the leftover title straight away, so I accept that.

A test should accept a chart with a kind other than the first, a title, its own data and changed checkboxes, then build a second window and compare all five inputs. Another should change the fields, cancel, and check that the earlier input still comes back. An accepted chart with an empty title should reopen with an empty title box. Because the memory is static, such tests influence each other within one process, so the first-opening case has to run before any chart is accepted.

@@ -3,6 +3,8 @@
  * title, data or either checkbox reruns UpdatePreview, which parses the text into a fresh
  * ChartSpec, renders it to PNG bytes and shows them. The last spec and bytes stay in fields so
  * that OK can close the dialog with image HTML built from them. Cancel closes with null.
+ * OK also remembers the raw input for the running program, so that the next dialog starts from
+ * the last accepted chart instead of the sample data.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -23,24 +25,58 @@
     private byte[] _png = Array.Empty<byte>();
     private ChartSpec _spec = new();
 
+    // Input as the user entered it. The inserted image no longer contains the data, so this is the
+    // only way back to an accepted chart.
+    private sealed record ChartInput(int KindIndex, string Title, string Data, bool ShowValues, bool ShowLegend);
+
+    // Shared by all chart dialogs and kept in memory only; null until the first chart is accepted.
+    private static ChartInput? _lastInput;
+
     public ChartWindow()
     {
         InitializeComponent(true);
         UiText.Apply(this);
         KindBox.ItemsSource = ComposeObjects.ChartKindNames();
-        // This selection happens before the handlers are attached, so the explicit call at the end
+        // The fields are filled before the handlers are attached, so the explicit call at the end
         // builds the first preview.
-        KindBox.SelectedIndex = 0;
-        DataBox.Text = ComposeObjects.ChartSample();
+        if (_lastInput is { } last)
+        {
+            RestoreInput(last);
+        }
+        else
+        {
+            KindBox.SelectedIndex = 0;
+            DataBox.Text = ComposeObjects.ChartSample();
+        }
         KindBox.SelectionChanged += (_, _) => UpdatePreview();
         TitleBox.TextChanged += (_, _) => UpdatePreview();
         DataBox.TextChanged += (_, _) => UpdatePreview();
         ValuesCheck.IsCheckedChanged += (_, _) => UpdatePreview();
         LegendCheck.IsCheckedChanged += (_, _) => UpdatePreview();
-        OkButton.Click += (_, _) => Close(ComposeObjects.ImageHtml(_png, _spec.Width,
-                                          _spec.Title.Length > 0 ? _spec.Title : L.T("Diagramm")));
+        OkButton.Click += (_, _) =>
+        {
+            _lastInput = ReadInput();
+            Close(ComposeObjects.ImageHtml(_png, _spec.Width,
+                  _spec.Title.Length > 0 ? _spec.Title : L.T("Diagramm")));
+        };
         CancelButton.Click += (_, _) => Close(null);
         UpdatePreview();
+    }
+
+    private ChartInput ReadInput() => new(
+        KindBox.SelectedIndex,
+        TitleBox.Text ?? string.Empty,
+        DataBox.Text ?? string.Empty,
+        ValuesCheck.IsChecked == true,
+        LegendCheck.IsChecked == true);
+
+    private void RestoreInput(ChartInput input)
+    {
+        KindBox.SelectedIndex = input.KindIndex;
+        TitleBox.Text = input.Title;
+        DataBox.Text = input.Data;
+        ValuesCheck.IsChecked = input.ShowValues;
+        LegendCheck.IsChecked = input.ShowLegend;
     }
 
     private void UpdatePreview()
